Entered parameters for the SSRS provider are judged unevenly. The filter editor rejects a report location that fails its own validation, yet final parameter validation accepts it, and a missing filter option goes unnoticed. Building the provider set checks nothing but a null group.

Filtering, browsing, final validation and provider creation should all hold the location to one rule. Validation should report every problem at once, including an unusable location and an absent filter option, and creation should refuse, with an argument error carrying the same text, whatever validation refuses. Existing messages and option names must stay.

The same question, whether this report location is good enough to work with, gets different answers depending on who asks. ValidateEditor treats a null option, a null DirtyValue and a location whose Validate returns false as equally unusable. ValidateEnteredParameters asks only whether the ReportLocation option exists and whether its value is null. It never calls Validate, so the final check is weaker than the one that guards the filter editor. That is the wrong way round.

The other two consumers check less still. GetBrowseSkeleton hands reportLocation.DirtyValue straight to SsrsReader, and its comment says outright that ValidateEditor must pass first. CreateProviderSet indexes ReportLocation and FilterProvider directly, and its comment says the indexers throw or return nothing when an option is absent, relying on earlier validation. But that earlier validation never looks at FilterProvider, so even a caller who follows the advice is not covered for that option.

Take a group where ReportLocation holds a non-null location whose Validate returns false and FilterProvider is present. Today ValidateEnteredParameters finds the option, sees a non-null value and returns ValidationResult.Valid; CreateProviderSet then builds a reader on that location. The failure, if there is one, probably surfaces later when the reader does its work, far from the place where the user could correct it. With the new rule, validation returns an invalid result reading "The report location specified is not valid.", and creation throws an ArgumentException whose message begins with that same sentence.

Now take a group that contains neither option. Today the user gets only the text for the missing ReportLocation option, and nothing ever mentions the filter option, even after the first problem is fixed. Afterwards the result carries both sentences, the location one first and "Could not find the option 'FilterProvider'." on the next line. A group that lacks only the location still gives exactly the existing resource text, because joining a single entry adds no separator.

I want the location rule in one small predicate, IsUsableLocation, taking a Location rather than an option. The editor callbacks work from DirtyValue, which is deliberately the unsaved choice, while the final checks take whatever TryGetOption yields. Passing the plain value keeps that distinction where it belongs and still shares the judgement. ValidateEditor can pass reportLocation?.DirtyValue, so a null option continues to end up in the same branch with the same message.

For the final stage I prefer a private nested type, EnteredParameters, that reads both values and collects what is wrong with them. The obvious alternative is for CreateProviderSet to call ValidateEnteredParameters and inspect the result. These lines only ever create validation results and never read one, so I would be guessing at how to get the verdict and the text back out. Creation would also still have to look the values up a second time through the indexers.

Reading once has a further benefit: the values that were judged are the values handed to SsrsReader. CreateProviderSet takes entered.ReportLocation and entered.FilterProvider from the same object that reported no problems, so there is no second lookup with different behaviour for absent options. TryGetOption is already used for the location, and ComposedOptions<IFilterProvider>() is already used for the filter, so combining them should hold; it rests on both coming from the same generic collection, which the compiler will confirm.

A FilterProvider option that is present with a null value needs care. Today it goes through to the reader without comment, and I do not know whether SsrsReader reads null as no filtering. Rejecting it could break someone who never opened the filter editor. So I report only absence of the option and pass a null value along as before. If null turns out to be unsupported, that is a separate decision.

The messages are the awkward part. The existing text for an invalid location tells the user to configure it before configuring filtering, which is right in the editor and misleading when submitting the whole form. I keep it for ValidateEditor and for the browse callback, and give the final stage its own shorter sentence. Strings has nothing in these lines for that or for the missing filter option, so both live as private constants for now. They are therefore not localised, and moving them into the resources would be a sensible follow-up.

GetBrowseSkeleton gets the same rule and throws an InvalidOperationException with the editor's message when it fails. ValidateEditor is probably always invoked before the browse callback, in which case nobody sees this. It does make the callback safe by itself, and it reads DirtyValue into a local once, so the location checked is the one read. The price is one more call to Validate per browse. Since browsing reads the report location anyway, I accept that, though I should check that Validate is not itself expensive.

The option names need to stop being loose literals. The present comment warns that renaming ReportLocation or FilterProvider where the group is built means renaming it where it is looked up. With two constants used in both places that warning is obsolete, and the comment should say instead who shares the names. The values stay exactly "ReportLocation" and "FilterProvider", because stored or scripted parameters may well depend on them.

One consequence deserves to be stated plainly. Creating a provider set for a location that currently fails Validate is possible today and will not be afterwards. If something elsewhere builds provider sets ahead of time, say for a location that is briefly unreachable, it will now meet the ArgumentException at creation. Whether Validate looks at reachability or only at the form of the location still has to be checked. Either way, refusing at creation what validation refuses is the consistency I am after.

The null-group guards come before everything else in both public methods and keep throwing ArgumentNullException with their own parameter names. A null location keeps its own resource message, distinct from a missing option. The ArgumentException from creation names "parameters", so the framework appends the parameter name to its message; a test should therefore look for the contained text and not for equality.

Tests should pin the combinations at the final stage: missing location option, null location, a location failing Validate, missing filter option, both options missing, and a fully good group. For each bad group, validation should be invalid and creation should throw with the same sentences in the same order. A group with a good location and a null filter value should still validate. For the editor side, an unusable DirtyValue should give the unchanged message, and the browse callback should throw before any reader is constructed.

@@ -26,6 +26,26 @@
         private const string ReportingServicesDesignerDll = "Microsoft.ReportingServices.Designer.Controls.dll";
 
         /// <summary>
+        /// Name of the option that holds the report location
+        /// </summary>
+        private const string ReportLocationOptionName = "ReportLocation";
+
+        /// <summary>
+        /// Name of the option that holds the filter provider
+        /// </summary>
+        private const string FilterProviderOptionName = "FilterProvider";
+
+        /// <summary>
+        /// Shown when the entered report location fails its own validation
+        /// </summary>
+        private const string ReportLocationNotValidMessage = "The report location specified is not valid.";
+
+        /// <summary>
+        /// Shown when the entered parameters have no filter provider option
+        /// </summary>
+        private const string FilterProviderOptionMissingMessage = "Could not find the option 'FilterProvider'.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SsrsCarbonProviderEntry"/> class.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">SSRS 2008 R2 or greater was not found on this machine.</exception>
@@ -152,19 +172,27 @@
             {
                 // The same option instance is captured by the filter callbacks below, so they see
                 // whatever location the user has picked so far, not a copy.
-                var reportLocationOption = new ComposedOption<Location>("ReportLocation", Strings.Ssrs2012CarbonProviderEntry_Reports, Strings.Ssrs2012CarbonProviderEntry_The_report_location_to_process_, null, new SsrsLocationEditor());
-
-                // The names "ReportLocation" and "FilterProvider" are the keys later looked up in
-                // ValidateEnteredParameters and CreateProviderSet; renaming one here means
-                // renaming it there too.
+                var reportLocationOption = new ComposedOption<Location>(ReportLocationOptionName, Strings.Ssrs2012CarbonProviderEntry_Reports, Strings.Ssrs2012CarbonProviderEntry_The_report_location_to_process_, null, new SsrsLocationEditor());
+
+                // The option names are shared with EnteredParameters, which looks the values up
+                // again for ValidateEnteredParameters and CreateProviderSet.
                 var options = new OptionGroup("Options", Strings.Ssrs2012CarbonProviderEntry_Source, Strings.Ssrs2012CarbonProviderEntry_Options_relating_to_the_creation_of_the_SSRS_Server_2012_provider_)
                 {
                     reportLocationOption,
-                    new FilterProviderOption("FilterProvider", FilterableTypes, x => GetBrowseSkeleton(x, reportLocationOption), () => ValidateEditor(reportLocationOption), DescriptiveName)
+                    new FilterProviderOption(FilterProviderOptionName, FilterableTypes, x => GetBrowseSkeleton(x, reportLocationOption), () => ValidateEditor(reportLocationOption), DescriptiveName)
                 };
 
                 return options;
             }
+        }
+
+        /// <summary>
+        /// The one rule for a report location, whether it is still being edited or already
+        /// entered: there must be one, and it must pass its own Validate.
+        /// </summary>
+        private static bool IsUsableLocation(Location location)
+        {
+            return location != null && location.Validate() != false;
         }
 
         /// <summary>
@@ -174,7 +202,11 @@
         /// </summary>
         private static ValidationResult ValidateEditor(IOption<Location> reportLocation)
         {
-            if (reportLocation?.DirtyValue == null || reportLocation.DirtyValue.Validate() == false) return ValidationResult.Invalid(Strings.Ssrs2012CarbonProviderEntry_The_report_location_specified_is_not_valid__Please_configure_the_report_location_before_configuring_filtering_);
+            if (!IsUsableLocation(reportLocation?.DirtyValue))
+            {
+                return ValidationResult.Invalid(Strings.Ssrs2012CarbonProviderEntry_The_report_location_specified_is_not_valid__Please_configure_the_report_location_before_configuring_filtering_);
+            }
+
             return ValidationResult.Valid;
         }
 
@@ -184,6 +216,14 @@
         /// </summary>
         private static ICarbonObjectRoot GetBrowseSkeleton(IEnumerable<string> excludedTypes, IOption<Location> reportLocation)
         {
+            // Read once, so the location that is checked is also the one that is browsed.
+            var location = reportLocation.DirtyValue;
+            if (!IsUsableLocation(location))
+            {
+                throw new InvalidOperationException(
+                    Strings.Ssrs2012CarbonProviderEntry_The_report_location_specified_is_not_valid__Please_configure_the_report_location_before_configuring_filtering_);
+            }
+
             var browseSkeletonFilterProvider = new RdlomBrowseSkeletonFilterProvider(excludedTypes);
 
             var browseSkeletonExcludedTypes = BrowseSkeletonTypeExclusionListProvider.GetTypes();
@@ -195,9 +235,7 @@
                 browseSkeletonFilterProvider.AddObjectFilter(x.FullName, false);
             });
 
-            // DirtyValue is used without a null check, so ValidateEditor must pass before the
-            // browse callback is used.
-            return new SsrsReader(reportLocation.DirtyValue, browseSkeletonFilterProvider, UniqueId).ReadObjects();
+            return new SsrsReader(location, browseSkeletonFilterProvider, UniqueId).ReadObjects();
         }
 
         /// <summary>
@@ -212,17 +250,10 @@
                 throw new ArgumentNullException("enteredParameters");
             }
 
-            Location resourceLocation;
-            // A missing option and a present option with a null value are told apart so the user
-            // gets a distinct message for each.
-            if (!enteredParameters.ComposedOptions<Location>().TryGetOption("ReportLocation", out resourceLocation))
-            {
-                return ValidationResult.Invalid(Strings.Ssrs2012CarbonProviderEntry_Could_not_find_the_option__ReportLocation__);
-            }
-
-            if (resourceLocation == null)
-            {
-                return ValidationResult.Invalid(Strings.Ssrs2012CarbonProviderEntry_No_report_location_was_selected_to_process_);
+            var entered = new EnteredParameters(enteredParameters);
+            if (entered.HasProblems)
+            {
+                return ValidationResult.Invalid(entered.DescribeProblems());
             }
 
             return ValidationResult.Valid;
@@ -240,16 +271,85 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // The indexers throw or return nothing when an option is absent; this method relies on
-            // ValidateEnteredParameters having been run first, since it checks only for a null
-            // group.
+            // Whatever ValidateEnteredParameters refuses is refused here too, so a caller that
+            // skips validation gets the same explanation.
+            var entered = new EnteredParameters(parameters);
+            if (entered.HasProblems)
+            {
+                throw new ArgumentException(entered.DescribeProblems(), "parameters");
+            }
+
             return new CarbonProviderSet(
                 new DefaultComparisonProvider(CompatibilityGroupId),
                 new DefaultIdentificationProvider(),
-                new SsrsReader(parameters.ComposedOptions<Location>()["ReportLocation"], parameters.ComposedOptions<IFilterProvider>()["FilterProvider"], UniqueId),
+                new SsrsReader(entered.ReportLocation, entered.FilterProvider, UniqueId),
                 new SsrsWriter(),
                 new SsrsSynchronizationProvider());
         }
         #endregion
+
+        /// <summary>
+        /// The entered option values, read once, together with everything that is wrong with them.
+        /// </summary>
+        private sealed class EnteredParameters
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public EnteredParameters(IOptionGroup parameters)
+            {
+                ReportLocation = ReadReportLocation(parameters);
+                FilterProvider = ReadFilterProvider(parameters);
+            }
+
+            public Location ReportLocation { get; private set; }
+
+            public IFilterProvider FilterProvider { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// One problem per line, in the order in which the options are offered.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                return string.Join(Environment.NewLine, _problems);
+            }
+
+            private Location ReadReportLocation(IOptionGroup parameters)
+            {
+                Location location;
+                // A missing option, a null value and an unusable location are told apart so the
+                // user gets a distinct message for each.
+                if (!parameters.ComposedOptions<Location>().TryGetOption(ReportLocationOptionName, out location))
+                {
+                    _problems.Add(Strings.Ssrs2012CarbonProviderEntry_Could_not_find_the_option__ReportLocation__);
+                }
+                else if (location == null)
+                {
+                    _problems.Add(Strings.Ssrs2012CarbonProviderEntry_No_report_location_was_selected_to_process_);
+                }
+                else if (!IsUsableLocation(location))
+                {
+                    _problems.Add(ReportLocationNotValidMessage);
+                }
+
+                return location;
+            }
+
+            private IFilterProvider ReadFilterProvider(IOptionGroup parameters)
+            {
+                IFilterProvider filterProvider;
+                // Only a missing option is a problem; a null value is passed on to the reader.
+                if (!parameters.ComposedOptions<IFilterProvider>().TryGetOption(FilterProviderOptionName, out filterProvider))
+                {
+                    _problems.Add(FilterProviderOptionMissingMessage);
+                }
+
+                return filterProvider;
+            }
+        }
     }
 }
